Crossing points can only be sorted along the first of their two lines. Anyone who needs them in order along the second loop has to swap every point, sort, and swap every point back, which changes points that other code may be holding. Provide an ordering along the second loop that follows the same rule as the first and leaves the points untouched. Each line's loop id, line id and rate should also be kept together as one unit, so that swapping cannot mix up the two sides. Existing sort order, swap results and public values must stay as they are.

An IntersectionPoint describes one crossing from two sides: a loop id, a line id and a rate for line 0, and the same three values for line 1. The data is symmetric, but the ordering is not. IntersectionPointComparerInLoop0 reads only Line0Id and Rate0, so there is no way to ask for the same points in the order in which they lie along the other loop.

The workaround that the class offers today is Swap. A caller would call it on every point, sort with the existing comparer, and then call it on every point again. That does give the right order, but Swap changes the object itself, so any other list holding the same points sees their sides reversed in the meantime. If the second round of swaps is missed for even one point, that point is left describing its lines the wrong way round, and nothing signals it.

Two made-up points show the gap. P has Line0Id 1, Rate0 0.75, Line1Id 4 and Rate1 0.2. Q has Line0Id 2, Rate0 0.1, Line1Id 3 and Rate1 0.9. The present comparer gives -1 for P against Q, because 1 is less than 2, and this must remain. Along the second loop the answer should be 1, because 4 is greater than 3, and Q should come first. Today I only get that result after swapping both points. With the new comparer I get 1 directly, and both points keep the values they were built with.

The simplest route would be to copy the body of Compare into a second class and replace each 0 with a 1. I don't want that, because the two orderings would then be free to drift apart, and a slip such as comparing Line1Id and then Rate0 would compile without complaint. The rule itself does not depend on the side: a larger line id sorts later, and on the same line a larger rate sorts later. It should be written once and be given the side it works on.

That points to making a side a value of its own. I introduce a small internal struct, Side, with LoopId, LineId and Rate, and the point holds one as Side0 and the other as Side1. The comparison moves into CompareSides, which takes two Side values. The loop 0 comparer passes Side0 of both points, and the new IntersectionPointComparerInLoop1 passes Side1. It has a static Default instance like its counterpart, so it is used in the same way.

Swap benefits from the same structure. At present it exchanges three pairs of properties through three temporaries, and any further value recorded per line would need a fourth exchange that is easy to forget. With the struct it becomes a single exchange of Side0 and Side1. For P the outcome is the same before and after the change: Line0Id 4, Rate0 0.2, Line1Id 1, Rate1 0.75, with the loop ids exchanged as well. IsInsideInnerLoop is not part of either side, so Swap still leaves it alone.

The public surface has to hold still. Other code constructs these points with positional arguments and reads properties such as Line0Id, Rate0 and Loop0Id directly. The constructor signature therefore stays, and the six properties keep their names and types and read from the matching side. Their setters were private already, so no outside code can have assigned to them in the ordinary way. Something that fills private setters by reflection would notice that they are gone; that is unlikely for a working object like this, but it is worth a quick search. Side0, Side1 and CompareSides are internal, because they serve the comparers and are not meant as a new public contract.

I keep the existing greater-than and less-than operators instead of calling CompareTo on the rates. For ordinary numbers the two agree, but they differ for NaN: with the operators both tests are false and the result is 0, while CompareTo would place NaN before every number. Moving the rule to a shared place is no reason to change that result. The rates also remain compared exactly, with no tolerance, on both sides.

Ties stay ties. Two points with the same line id and the same rate on the chosen side compare as 0, even when their other side differs. Breaking the tie by the other side is tempting, but the loop code already sorts several lists with the loop 0 comparer, and a new tie rule could reorder coincident crossings there. The new comparer follows the same convention, so neither ordering promises anything about the relative position of tied points.

Tests should pin down both comparers on P and Q, giving -1 and 1, and check that sorting with the new one leaves every property unchanged. A pair on the same second line with rates 0.2 and 0.9 should be ordered by rate, and an equal pair should give 0. It is also worth checking that comparing along loop 1 matches swapping both points and comparing along loop 0. For Swap, a point with six distinct values should come back with each trio moved as a whole, and a second call should restore it.

@@ -1,8 +1,8 @@
 /*
  * Point that also records, for each of its two crossing lines, the line id, the rate at which the
  * crossing lies on that line, and the loop id, plus an inside-inner-loop flag. PointInfoList reads
- * these fields to place linked split nodes on edges. Swap exchanges the 0 and 1 sides, and the
- * comparer orders points by Line0Id and then Rate0.
+ * these fields to place linked split nodes on edges. Swap exchanges the 0 and 1 sides. One comparer
+ * orders points by Line0Id and then Rate0, the other by Line1Id and then Rate1.
  */
 using System.Collections.Generic;
 
@@ -14,29 +14,39 @@
 
         public IntersectionPoint( Point point, int lineId0, int lineId1, double rate0, double rate1, int loop0Id = 0, int loop1Id = 0, bool bInsideInnerLoop = false ) : base( point.X, point.Y )
         {
-            this.Line0Id = lineId0;
-            this.Line1Id = lineId1;
-            this.Rate0 = rate0;
-            this.Rate1 = rate1;
-            this.Loop0Id = loop0Id;
-            this.Loop1Id = loop1Id;
+            this.Side0 = new Side { LoopId = loop0Id, LineId = lineId0, Rate = rate0 };
+            this.Side1 = new Side { LoopId = loop1Id, LineId = lineId1, Rate = rate1 };
             this.IsInsideInnerLoop = bInsideInnerLoop;
         }
         #endregion
 
         #region Properties
 
-        public int Loop0Id { get; private set; }
+        /// <summary>
+        /// What the crossing records for one of its two lines.
+        /// </summary>
+        internal struct Side
+        {
+            internal int LoopId;
+            internal int LineId;
+            internal double Rate;
+        }
 
-        public int Loop1Id { get; private set; }
+        internal Side Side0 { get; private set; }
 
-        public int Line0Id { get; private set; }
+        internal Side Side1 { get; private set; }
 
-        public double Rate0 { get; private set; }
+        public int Loop0Id { get { return this.Side0.LoopId; } }
 
-        public int Line1Id { get; private set; }
+        public int Loop1Id { get { return this.Side1.LoopId; } }
 
-        public double Rate1 { get; private set; }
+        public int Line0Id { get { return this.Side0.LineId; } }
+
+        public double Rate0 { get { return this.Side0.Rate; } }
+
+        public int Line1Id { get { return this.Side1.LineId; } }
+
+        public double Rate1 { get { return this.Side1.Rate; } }
 
         public bool IsInsideInnerLoop { get; set; }
         #endregion
@@ -46,17 +56,9 @@
         /// </summary>
         public void Swap()
         {
-            int lineId = this.Line0Id;
-            this.Line0Id = this.Line1Id;
-            this.Line1Id = lineId;
-
-            double rate = this.Rate0;
-            this.Rate0 = this.Rate1;
-            this.Rate1 = rate;
-
-            int loopId = this.Loop0Id;
-            this.Loop0Id = this.Loop1Id;
-            this.Loop1Id = loopId;
+            Side side = this.Side0;
+            this.Side0 = this.Side1;
+            this.Side1 = side;
         }
     }
 
@@ -70,19 +72,27 @@
         /// </summary>
         public int Compare(IntersectionPoint a, IntersectionPoint b)
         {
-            if (a.Line0Id == b.Line0Id)
+            return CompareSides(a.Side0, b.Side0);
+        }
+
+        /// <summary>
+        /// The ordering rule for either side, shared by both comparers.
+        /// </summary>
+        internal static int CompareSides(IntersectionPoint.Side a, IntersectionPoint.Side b)
+        {
+            if (a.LineId == b.LineId)
             {
-                if (a.Rate0 > b.Rate0)
+                if (a.Rate > b.Rate)
                 {
                     return 1;
                 }
-                else if (a.Rate0 < b.Rate0)
+                else if (a.Rate < b.Rate)
                 {
                     return -1;
                 }
                 return 0;
             }
-            else if (a.Line0Id > b.Line0Id)
+            else if (a.LineId > b.LineId)
             {
                 return 1;
             }
@@ -90,4 +100,17 @@
 
         }
     }
+
+    /// <summary>
+    /// Orders points along loop 1 by the same rule, without swapping them.
+    /// </summary>
+    public class IntersectionPointComparerInLoop1 : IComparer<IntersectionPoint>
+    {
+        public readonly static IntersectionPointComparerInLoop1 Default = new IntersectionPointComparerInLoop1();
+
+        public int Compare(IntersectionPoint a, IntersectionPoint b)
+        {
+            return IntersectionPointComparerInLoop0.CompareSides(a.Side1, b.Side1);
+        }
+    }
 }
